Searching the refund reason list only works when the typed words sit next to each other in the stored order, so "late sample" misses "Sample arrived late". A search with several words should find every reason containing all of them, in any order, so staff need not remember exact wording.

GetListAsync treats input.Text as one phrase: it trims and lower-cases the whole string and asks whether the trimmed, lower-cased Text contains it. Case and outer spaces are forgiven, but word order and anything between the words are not. With the input "late sample" and the stored text "Sample arrived late", the present condition looks for "late sample" inside "sample arrived late" and the row drops out, although both words are there.

I want each word tested on its own, with all of them required. Splitting the lower-cased input on whitespace and adding one Where per word does that, since chained Where calls combine as AND. For the same example the words are "late" and "sample", both occur, and the row is returned. Accepting a row on any single word would be the other option, but then typing more words would widen the list, which is the wrong direction for a search box. The loop does not fit inside a WhereIf expression, so I put it in a small private method that takes the query and the text.

Null or whitespace input must still leave the query untouched. Single-word input keeps its results: " Late " becomes the one word "late" and still matches "Sample late". Words stay substrings, so partial typing works as before. Anything the phrase test finds is still found, because a text containing the phrase contains each of its words. I split on all whitespace, not only the space character, so a pasted tab does not become part of a word. The stored text no longer needs its own Trim, because a word holds no whitespace.

Callers will notice that multi-word searches can return more rows, and totalCount rises with them because it is counted on the filtered query. The comment about the substring test has to describe the new rule. Tests should pin down reversed words, a word that is absent, extra inner spaces, and blank input.

@@ -32,9 +32,9 @@
         public async Task<ResultDto<PagedResultDto<RefundReasonDto>>> GetListAsync(
             RefundReasonGetListDto input)
         {
-            // Null or whitespace input skips the filter. Otherwise matching is a trimmed,
-            // lower-cased substring test, so the input " Late " matches the text "Sample late".
-            var query = (await _repository.GetQueryableAsync()).WhereIf(!string.IsNullOrWhiteSpace(input.Text), x => x.Text.Trim().ToLower().Contains(input.Text.Trim().ToLower()));
+            // Null or whitespace input skips the filter. Otherwise every word of the input has to
+            // occur in the text, in any order and case, so "late sample" matches "Sample arrived late".
+            var query = ApplyTextFilter(await _repository.GetQueryableAsync(), input.Text);
 
             var totalCount = await AsyncExecuter.CountAsync(query);
 
@@ -79,5 +79,21 @@
         {
             return _repository.DeleteAsync(id);
         }
+
+        private static IQueryable<RefundReasonEntity> ApplyTextFilter(IQueryable<RefundReasonEntity> query, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return query;
+            }
+
+            // An empty separator array makes Split break on any whitespace.
+            foreach (var word in text.ToLower().Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries))
+            {
+                query = query.Where(x => x.Text.ToLower().Contains(word));
+            }
+
+            return query;
+        }
     }
 }
